The room reward only knows one lump sum that the active bonuses add to exp and one that they add to silver. A player who has bought several bonuses cannot be told what each of them is worth in the room, because the figure per bonus is lost as soon as the percents are summed. The room reward should also say, for exp and for silver, which active bonuses took part, with what percent, and how much each one added. These amounts must add up exactly to the lump sums. All existing reward figures must stay as they are.

Today the room reward carries `BonusExpAddition` and `BonusSilverAddition` as two bare integers. They come from calling `GetExpBonusModifiedValue` and `GetSilverBonusModifiedValue` on the affected amounts and subtracting those amounts again. Behind both sits `GetActiveBonusPercent`, which walks the store's bonuses, keeps those whose effect has the wanted tag and which are active, and adds their values into one `percent`. When it returns, the identity of the bonuses is gone, so nothing downstream can say which purchase produced which part of the reward.

The information exists inside that loop for a moment, so that is where it should be kept. I turn the loop into one that yields a small record per active bonus: the `BonusData` itself, its percent and the amount it adds. The room reward then holds one such list for exp and one for silver. I keep the `BonusData` object rather than its id, since a panel that wants to show a row per bonus will probably need more than the id, and the loop already has the object in hand.

The tempting way is to compute `value * percent / 100` for each bonus on its own. That breaks on integer division. The present code sums the percents first and divides once, so it loses less than one unit in total, while dividing per bonus loses a fraction each time. The parts would then fall short of the lump sum, and a player who adds up the rows would find a missing coin. Changing the lump sum to match the parts is no option either, because that would change what is paid out.

So I keep the summed percent and let each bonus receive what the rounded total grows by when its percent joins. After every step the running addition equals `value * percent / 100` for the percents seen so far, and after the last bonus it equals exactly what the present formula gives. The price is that a share can be one higher than the bonus would give alone for a non-negative reward, and that which bonus gets the spare unit depends on the order of the store's bonuses. I find that acceptable and say so in the comment on the record.

Take an affected silver of 15 with two active silver bonuses of 10 and 25 percent. The present lines sum to 35, compute 525 / 100 and add 5, with no word on who contributed. The new lines give the first bonus 150 / 100, which is 1. The second gets 5 minus 1, which is 4, although 25 percent of 15 alone would round down to 3. The shares are 1 and 4, the sum is still 5, and `BonusSilverAddition` is the same as before. With 200 silver nothing is rounded, and the shares are 20 and 50 out of 70.

A very small reward shows the other edge. With 5 exp and a single 10 percent bonus, the present code adds 50 / 100, which is 0, and the new code adds 0 as well. The bonus still appears in the list with its 10 percent and an addition of 0. I leave it in, because it is active and did take part; whether a row of zero is worth showing is for a panel to decide. With no active bonus of the tag the list is empty and the addition is 0, so no caller has to deal with a missing list on a computed reward.

I do not want two versions of the bonus rule side by side, one for the total and one for the shares. The two public methods therefore take their addition from the same list, summed by a small helper, and the percent-only method goes away; it is private, so no other class can depend on it. Reward panels and `PlayerStats` call those public methods and use the returned integer, and both the signatures and the results stay the same for them. The cost is a short-lived list per call, which hardly matters next to a walk over the store's bonuses that happens anyway.

In `ComputeRoomRewardData` the lists are built once from the affected amounts, and the additions are summed from those very lists. That way the shares and the lump sum come from one look at the active bonuses and cannot disagree, even if a bonus runs out later while the player is in the room. `RewardRoomManager` pays `AffectedSilver` plus `BonusSilverAddition`, so the silver shares describe what is really paid.

One thing to watch when a panel starts to use this: `ExitPanelRewardView` works out its silver bonus from `BaseSilver`, not from the affected amount. If the enemies change the silver, its figure can differ from the sum of the shares. That is how it behaves already, and I leave it alone here, but rows per bonus placed beside that number would have to be reconciled first.

A test should pin down three things. The additions in each list sum to the matching lump sum, including the 15 silver case with 10 and 25 percent. An exp bonus never appears among the silver shares or the other way round, and an inactive bonus appears in neither. Finally, both public methods return the same values as `value + value * percent / 100` for zero, one and several active bonuses. Setting that up needs control over the store's bonuses and the active ones, and how easily a test can arrange that through `Res` and `Game` still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Veltafen.DataResources;
 
 /// <summary>
@@ -11,8 +12,19 @@
 	private const int SILVER_BONUS_TAG = 2;
 
 	/// <summary>
+	/// What one active bonus adds to a reward. The shares of a reward sum up to its whole bonus
+	/// addition, so through rounding a share can be one higher than the bonus would give alone.
+	/// </summary>
+	public class BonusShare
+	{
+		public BonusData Bonus { get; set; }
+		public int Percent { get; set; }
+		public int Addition { get; set; }
+	}
+
+	/// <summary>
 	/// The reward of the room being entered: the location's base for the player's rank, what the
-	/// enemies there leave of it, and what the active bonuses add on top.
+	/// enemies there leave of it, and what the active bonuses add on top, as a whole and per bonus.
 	/// </summary>
 	public class RoomRewardData
 	{
@@ -22,6 +34,8 @@
 		public int AffectedSilver { get; set; }
 		public int BonusExpAddition { get; set; }
 		public int BonusSilverAddition { get; set; }
+		public List<BonusShare> ExpBonusShares { get; set; }
+		public List<BonusShare> SilverBonusShares { get; set; }
 
 		public int GetExpDiff()
 		{
@@ -63,32 +77,56 @@
 		data.BaseSilver = loc.GetReward().GetSilver(rank);
 		data.AffectedExp = manager.GetExpModifiedByEnemy(data.BaseExp, loc.GetId());
 		data.AffectedSilver = manager.GetSilverModifiedByEnemy(data.BaseSilver, loc.GetId());
-		data.BonusExpAddition = GetExpBonusModifiedValue(data.AffectedExp) - data.AffectedExp;
-		data.BonusSilverAddition = GetSilverBonusModifiedValue(data.AffectedSilver) - data.AffectedSilver;
+		data.ExpBonusShares = GetBonusShares(data.AffectedExp, EXP_BONUS_TAG);
+		data.SilverBonusShares = GetBonusShares(data.AffectedSilver, SILVER_BONUS_TAG);
+		data.BonusExpAddition = GetBonusAddition(data.ExpBonusShares);
+		data.BonusSilverAddition = GetBonusAddition(data.SilverBonusShares);
 		roomRewardData = data;
 	}
 
 	public static int GetExpBonusModifiedValue(int value)
 	{
-		return value + value * GetActiveBonusPercent(EXP_BONUS_TAG) / 100;
+		return value + GetBonusAddition(GetBonusShares(value, EXP_BONUS_TAG));
 	}
 
 	public static int GetSilverBonusModifiedValue(int value)
 	{
-		return value + value * GetActiveBonusPercent(SILVER_BONUS_TAG) / 100;
+		return value + GetBonusAddition(GetBonusShares(value, SILVER_BONUS_TAG));
 	}
 
-	private static int GetActiveBonusPercent(int tag)
+	/// <summary>
+	/// The shares of the active bonuses with the given tag, in the order of the store. The percents
+	/// are summed before rounding, and each bonus gets what the rounded total grows by with it.
+	/// </summary>
+	private static List<BonusShare> GetBonusShares(int value, int tag)
 	{
+		List<BonusShare> shares = new List<BonusShare>();
 		int percent = 0;
+		int addition = 0;
 		EffectsDataManager.ObjectEffectsManager<BonusEffect> effects = Res.GetEffectsDataManager().GetBonusEffectManager();
 		foreach (BonusData bonus in Res.GetStoreResourceManager().GetBonusManager().GetBonuses())
 		{
 			if (effects.GetTag(bonus.GetEffect()) == tag && Game.GetActiveBonusManager().HasActiveBonus(bonus.GetId()))
 			{
-				percent += effects.GetValue(bonus.GetEffect());
+				BonusShare share = new BonusShare();
+				share.Bonus = bonus;
+				share.Percent = effects.GetValue(bonus.GetEffect());
+				percent += share.Percent;
+				share.Addition = value * percent / 100 - addition;
+				addition += share.Addition;
+				shares.Add(share);
 			}
 		}
-		return percent;
+		return shares;
+	}
+
+	private static int GetBonusAddition(List<BonusShare> shares)
+	{
+		int addition = 0;
+		foreach (BonusShare share in shares)
+		{
+			addition += share.Addition;
+		}
+		return addition;
 	}
 }
